When replacing a module fails at the import step and its original name cannot be put back either, the user only gets the import error. Nothing says that their module is still in the project under a generated temporary name, so it looks lost. In that case the error should name both the module and its temporary name and ask for a manual rename, keeping the import failure as the cause.

When ImportComponent throws during a replace, the catch block tries to rename the old module back to originalName and then rethrows. The inner catch for COMException around that rename is empty apart from a comment saying the import failure is returned even if the name cannot be restored. So two quite different outcomes reach the caller as the same exception: the module is back as it was, or it still sits in the project under temporaryName. The comment at the top of the block says the original module must not be left out of sight, yet in the second outcome that is what happens, and the one piece of information that would help is dropped.

Suppose a module called Module1 is being replaced and the import throws a COMException. If the rename back works, the caller gets that COMException today and still gets it afterwards, through the bare throw that keeps its stack trace. If the rename back also throws a COMException, today the caller gets the import error alone, with no mention of the temporary name. With the new behaviour it gets a VbeForgeException whose message contains Module1 and the temporary name, and whose inner exception is the import's COMException.

I move the rename into a small helper that answers whether the name was restored, because the decision is then a plain condition in the catch block instead of a throw nested inside a second catch, where it would be easy to pass the wrong exception as the cause. The inner exception should be the import failure, since that is what started the trouble; the refused rename is already described by the message. Trying other names in a loop would be possible, but it would leave the module under yet another name the user did not choose. The temporary name is a fixed prefix plus eight hex digits of a GUID, so nobody would connect it with the lost module unless told.

The helper catches only COMException, as the present code does. Any other exception from Rename still escapes and takes the place of the import error, exactly as now. I leave that alone, because a non-COM failure there probably points to a defect rather than to the VBE refusing a name. The visible difference for callers is the exception type when both steps fail: code that catches only COMException around a replace would no longer catch that case, so the callers' handlers still have to be checked.

Tests should pin down both branches with a fake component. With an import that throws and a rename back that works, the same exception instance must come out and the module must have its old name. With a rename back that throws COMException, the result must be a VbeForgeException that mentions both names and has the import exception as its InnerException. An import that fails with something other than a COMException deserves a case as well, since the outer catch takes every type.

@@ -145,16 +145,15 @@
             {
                 replacement = ImportComponent(filePath);
             }
-            catch
+            catch (Exception ex)
             {
                 // 取り込みに失敗したら、元のモジュールが見えない状態にしない。
-                try
+                // 名前を戻せないときは、どの名前で残っているかを伝える。
+                if (!TryRestoreName(target, originalName))
                 {
-                    target.Rename(originalName);
-                }
-                catch (COMException)
-                {
-                    // 復元できなくても、例外は元の取り込み失敗として返す。
+                    throw new VbeForgeException(
+                        $"「{originalName}」の置き換えに失敗し、元の名前にも戻せませんでした。" +
+                        $"「{temporaryName}」として残っているので、手動で名前を戻してください。", ex);
                 }
 
                 throw;
@@ -186,6 +185,23 @@
             return replacement;
         }
 
+        /// <summary>
+        /// Returns false when the VBE refuses the original name, which leaves the module under its
+        /// temporary one.
+        /// </summary>
+        private static bool TryRestoreName(VbeComponent target, string originalName)
+        {
+            try
+            {
+                target.Rename(originalName);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
         private static string TemporaryName()
         {
             // Gives the fixed prefix plus the first 8 hex digits of a new GUID, 25 characters in
